When a SoundStart listener plays another sound while the first is about to start, the first clip can play with the second sound's type and volume and be recorded under its data. Each clip must always play and be recorded with its own settings.

onLoaded puts the task into _tasks as its first step and then keeps reading task.SoundData all the way down to SoundProxy.AddPlayed. In between it dispatches SoundStart, which runs listener code. CmdSoundPlay is mapped as a singleton and callers run Init(aSoundData).execute() on it, so a listener that plays a sound comes back into this same instance. Init then probably takes a waiting task from the pool and gives it the new SoundData, and that task can be the one onLoaded is still working on.

Suppose the pool was empty, and a Music sound with Volume 0.5 and Loop true finishes loading. A listener reacts to SoundStart by playing a UiSound with Volume 1. Under the present lines, task.SoundData is now the UiSound, so the switch builds AudioParams.SoundUI from the music clip at volume 1, with no loop or fades, and AddPlayed stores the new play id against the UiSound. With the SoundData read once before the task is pooled, the same sequence builds AudioParams.Music at 0.5 with its loop and fades, and AddPlayed stores the id against the music.

I considered returning the task to the pool at the end instead. That would need the same call before each early return, or a try/finally around the body, and the existing order is there precisely so those returns still recycle. Holding the SoundData in a local keeps that order and makes later reuse of the task harmless. I use the local for the asset lookup and the mute checks too, so nothing after the pooling depends on the task.

Without a nested play, the values are the same as today. A test should start with an empty pool, have a SoundStart listener play a second sound of a different type and volume, and check that the first clip's parameters and its AddPlayed entry both belong to the first SoundData. A second case with a listener that plays nothing would pin the ordinary path.

@@ -78,10 +78,14 @@
 
         private void onLoaded(LoadTask task)
         {
+            // Read before the task is pooled: a SoundStart listener may play another sound, and that
+            // play can take this same task and replace its SoundData.
+            SoundData soundData = task.SoundData;
+
             // The task goes back to the pool first, so each early return below still recycles it.
             _tasks.Add(task);
 
-            var clip = AssetsManager.GetAsset<AudioClip>(task.SoundData.AssetBundleName, task.SoundData.AssetId);
+            var clip = AssetsManager.GetAsset<AudioClip>(soundData.AssetBundleName, soundData.AssetId);
             // Without a clip, nothing is played or signalled.
             if (clip == null)
             {
@@ -89,18 +93,18 @@
             }
 
             // Music obeys MusicOn; every other type, UI sounds included, obeys SoundOn.
-            if (task.SoundData.Types == AudioTypes.Music && !SoundProxy.MusicOn)
+            if (soundData.Types == AudioTypes.Music && !SoundProxy.MusicOn)
             {
                 return;
             }
-            if (task.SoundData.Types != AudioTypes.Music && !SoundProxy.SoundOn)
+            if (soundData.Types != AudioTypes.Music && !SoundProxy.SoundOn)
             {
                 return;
             }
 
             // SoundStart fires before playback begins, so listeners such as SoundMusicService act
             // before the new clip starts.
-            SoundSignals.SoundStart.dispatch(task.SoundData);
+            SoundSignals.SoundStart.dispatch(soundData);
 
             if (!_isListen)
             {
@@ -111,25 +115,25 @@
             AudioParams aParams;
             // Music gets the loop and fade settings; unknown types fall back to the plain sound
             // parameters.
-            switch (task.SoundData.Types)
+            switch (soundData.Types)
             {
                 case AudioTypes.Music:
-                    aParams = AudioParams.Music(clip, task.SoundData.Volume, task.SoundData.IgnoreDuplicate, task.SoundData.Loop, task.SoundData.FadeInSeconds, task.SoundData.FadeOutSeconds);
+                    aParams = AudioParams.Music(clip, soundData.Volume, soundData.IgnoreDuplicate, soundData.Loop, soundData.FadeInSeconds, soundData.FadeOutSeconds);
                     break;
                 case AudioTypes.Sound:
-                    aParams = AudioParams.SoundBase(clip, task.SoundData.Volume, task.SoundData.IgnoreDuplicate);
+                    aParams = AudioParams.SoundBase(clip, soundData.Volume, soundData.IgnoreDuplicate);
                     break;
                 case AudioTypes.UiSound:
-                    aParams = AudioParams.SoundUI(clip, task.SoundData.Volume, task.SoundData.IgnoreDuplicate);
+                    aParams = AudioParams.SoundUI(clip, soundData.Volume, soundData.IgnoreDuplicate);
                     break;
                 default:
-                    aParams = AudioParams.SoundBase(clip, task.SoundData.Volume, task.SoundData.IgnoreDuplicate);
+                    aParams = AudioParams.SoundBase(clip, soundData.Volume, soundData.IgnoreDuplicate);
                     break;
             }
             int aId = SoundsManager.Play(aParams);
 
             // The id returned by Play is the key soundComplete later uses to find this SoundData.
-            SoundProxy.AddPlayed(aId, task.SoundData);
+            SoundProxy.AddPlayed(aId, soundData);
         }
 
         private void soundComplete(Audio audio)
